The filter and color tests cover too little in two places.

The nickname check is tested only well away from its limit: 19 characters rejected, 13 accepted. Nothing shows that exactly 16 passes and 17 does not.

Every personal-filter case uses a single saved filter. Nothing checks that two filters are listed, restore their own fields, and can be deleted one at a time.

The color test sets colors for one site only, so a grid that painted every row the same way would still pass.

I want cases that close these gaps. Each should keep checking both the stored values and what the grids show.

The personal-filter test saves one filter, clears the fields, reapplies the filter and deletes it. Along the way it checks the nickname limit with two inputs. "um apelido comprido" is 19 characters and gets "O apelido deve ter no máximo 16 caracteres.". "bounty barato" is 13 characters and is accepted. Both are far from the limit. An off-by-one in the length check would pass this test either way: rejecting 16 characters, or accepting 17. Neither input is near the edge.

The same test also finishes with the table empty and the combo holding only "Sem filtro". That end state is only reachable with one filter saved, so the test cannot show several other things:
- a second saved filter appears next to the first;
- choosing between the two restores each one's own fields;
- deleting one leaves the other untouched and still usable.

These are the ordinary uses of saved filters, and none of them is pinned down today.

I don't want to stretch the existing test to cover this. Its final assertions depend on exactly one filter having been saved. Adding a second filter would force me to weaken those assertions, and a test may only gain checks. So I'll add a separate Fact with its own two tournaments.

The tournaments are Barato at 5.5 and Caro at 50. A maximum buy-in of 10 leaves Barato alone, and a minimum of 20 leaves Caro alone. Each filter then has a distinct, visible effect on the grid.

For the boundary I'll use a pair of nicknames that differ by one character. "ate dez reais ok" is 3+1+3+1+5+1+2 = 16 characters. "ate dez reais ok!" is 17. With the maximum at 10, saving under the 17-character name must give the same single message the existing test expects. Filtros must then still hold 0 rows. The 16-character name must give "Filtro cadastrado com sucesso!" and leave 1 row. So the first input ends in the error branch, and the second, only one character shorter, ends in the success branch.

Next the test clears the filters, and the grid goes back to "Barato,Caro". It types 20 into the minimum and saves as "caros". The combo should then list "Sem filtro", "ate dez reais ok" and "caros", with Filtros holding 2 rows. The existing test shows "Sem filtro" as the combo's only item once nothing is saved, so it very probably comes first. Both plausible orderings, by insertion and alphabetical, put "ate dez reais ok" before "caros". That makes the expected list safe to write down.

Restoring needs care about what I assert. The existing test shows that reapplying a filter reports a minimum of "5,5" although only the maximum was typed. So the stored minimum is apparently derived from the rows, not taken literally. To avoid depending on that, I'll assert only fields the user typed:
- choosing "ate dez reais ok" must give a maximum of "10" and show Barato;
- choosing "caros" must give a minimum of "20" and show Caro.

Switching straight from one saved filter to the other, without clearing in between, also checks that restoring overwrites the fields. If the maximum of 10 stayed behind, the "caros" grid would be empty rather than "Caro".

Deleting "caros" must ask "Excluir o filtro caros?" and then report "Filtro excluído". That follows the existing test, where the confirmation names the filter being deleted. Afterwards Filtros holds 1 row and the combo holds "Sem filtro" and "ate dez reais ok". Choosing the survivor must still show Barato. That proves deleting one filter leaves the other working.

The color test has a similar blind spot. It registers PS, sets Fundo to 123456 and Fonte to ABCDEF, and checks the stored strings. It then calls both formatting handlers for row 0 and compares the masked colors. With one site and one row, a handler that ignored the row's site would still pass, for example by applying the first configured colors to every cell. So would a dialog that wrote to every site instead of the selected one.

To rule that out, I'll register a second site, GG, with a tournament "Side" at 21:00. The earlier filter test shows rows appear in the order they were inserted, so Side should land in row 1 after Main at 20:00.

AddSite takes a number as its second argument. I don't know what it means, but giving GG 200 keeps it distinct from PS's 100 in case it orders or identifies sites. After setting PS, the test selects GG in the same FrmCoresSites and answers the two dialogs with 008000 for the background and FFFF00 for the font.

The database check then covers both sites. GG must store "FFFF00" and "008000". PS must keep "ABCDEF" and "123456", which shows that configuring one site does not overwrite the other.

In the grids, the loop over GridGrade and GridBR gains an inner loop over the expected rows:
- row 0 must paint 0xABCDEF on 0x123456;
- row 1 must paint 0xFFFF00 on 0x008000.

The alpha mask stays as it is. The two sites' colors share no component, so a handler that painted by position or ignored the site fails at row 1 with a visibly wrong pair.

One assumption remains: GridBR holds the same two tournaments in the same order. Its handler is already driven with row 0 for the PS tournament, so it probably lists the same rows. An hour's shift would not reorder 20:00 and 21:00.

The class header describes what the file covers, so I'll extend it to mention the nickname boundary, the second saved filter and the second site's colors. I'll leave the description of Apelido alone. The new test answers the input box with the same helper and does not need a new one. It calls the same ImgFiltroSalvar_Click, ImgFiltroLimpa_Click and ImgFiltroApagar_Click handlers the existing tests use, and reads Filtros with the same COUNT query.

Nothing in the existing checks is loosened:
- the 19- and 13-character cases stay;
- the single-filter test still ends with an empty table;
- PS's row-0 colors are still asserted in both grids.

@@ -1,7 +1,9 @@
 /*
  * Tests the main form's grid filters: saved personal filters, the typed start time, the numeric
  * filter boxes, and the per-site colors that the grids paint. The tests seed tournaments and then
- * drive the filter controls directly, checking which tournament names the grid shows. Apelido
+ * drive the filter controls directly, checking which tournament names the grid shows. Personal
+ * filters are checked at the 16-character nickname limit and with two filters saved side by side,
+ * and colors are checked with two sites so each row must take its own site's colors. Apelido
  * builds the reply for the nickname input box: it fills the box's only TextBox and closes it with
  * OK.
  */
@@ -59,6 +61,52 @@
             Assert.Equal(new[] { "Excluir o filtro bounty barato?", "Filtro excluído" }, Respondendo(() => Clica(frm, "ImgFiltroApagar_Click")));
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Filtros"));
             Assert.Equal(new object[] { "Sem filtro" }, pessoal.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void J7_apelido_no_limite_e_dois_filtros_salvos()
+        {
+            AddTorneio("Barato", "10:00", buyin: 5.5m);
+            AddTorneio("Caro", "11:00", buyin: 50);
+            var frm = AbrePrincipal();
+            Consulta(frm, "Todos", "00:00");
+            frm.TxtFiltroBuyinMax.Text = "10";
+            Assert.Equal("Barato", Linhas(frm));
+
+            // "ate dez reais ok!" has 17 characters and is refused; without the "!" it has
+            // exactly 16 and is accepted.
+            Assert.Equal(new[] { "O apelido deve ter no máximo 16 caracteres." },
+                Respondendo(() => Clica(frm, "ImgFiltroSalvar_Click"), dialogo: Apelido("ate dez reais ok!")));
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Filtros"));
+            Assert.Equal(new[] { "Filtro cadastrado com sucesso!" },
+                Respondendo(() => Clica(frm, "ImgFiltroSalvar_Click"), dialogo: Apelido("ate dez reais ok")));
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM Filtros"));
+
+            // A second filter, by minimum buy-in, is saved next to the first.
+            Clica(frm, "ImgFiltroLimpa_Click");
+            Assert.Equal("Barato,Caro", Linhas(frm));
+            frm.TxtFiltroBuyinMin.Text = "20";
+            Assert.Equal("Caro", Linhas(frm));
+            Assert.Equal(new[] { "Filtro cadastrado com sucesso!" },
+                Respondendo(() => Clica(frm, "ImgFiltroSalvar_Click"), dialogo: Apelido("caros")));
+            Assert.Equal(2L, Valor("SELECT COUNT(*) FROM Filtros"));
+            var pessoal = Campo<ComboBox>(frm, "CbxFiltroPessoal");
+            Assert.Equal(new object[] { "Sem filtro", "ate dez reais ok", "caros" }, pessoal.Items.Cast<object>());
+
+            // Switching between the saved filters restores each one's own fields.
+            pessoal.SelectedItem = "ate dez reais ok";
+            Assert.Equal("10", frm.TxtFiltroBuyinMax.Text);
+            Assert.Equal("Barato", Linhas(frm));
+            pessoal.SelectedItem = "caros";
+            Assert.Equal("20", frm.TxtFiltroBuyinMin.Text);
+            Assert.Equal("Caro", Linhas(frm));
+
+            // Deleting one filter leaves the other saved and usable.
+            Assert.Equal(new[] { "Excluir o filtro caros?", "Filtro excluído" }, Respondendo(() => Clica(frm, "ImgFiltroApagar_Click")));
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM Filtros"));
+            Assert.Equal(new object[] { "Sem filtro", "ate dez reais ok" }, pessoal.Items.Cast<object>());
+            pessoal.SelectedItem = "ate dez reais ok";
+            Assert.Equal("Barato", Linhas(frm));
         }
 
         [Fact]
@@ -128,7 +176,9 @@
         public void J13_muda_a_cor_de_um_site_e_as_linhas_seguem()
         {
             AddSite("PS", 100);
+            AddSite("GG", 200);
             AddTorneio("Main", "20:00", site: "PS");
+            AddTorneio("Side", "21:00", site: "GG");
             var frm = AbrePrincipal();
             Consulta(frm, "Todos", "00:00");
 
@@ -139,16 +189,27 @@
             // digits without alpha: Fundo as 123456 and Fonte as ABCDEF.
             Respondendo(cores.BtnFundo.PerformClick, dialogo: Cor(Color.FromArgb(0x12, 0x34, 0x56)));
             Respondendo(cores.BtnFonte.PerformClick, dialogo: Cor(Color.FromArgb(0xAB, 0xCD, 0xEF)));
-
+            // GG gets different colors, so a row painted with the wrong site's colors shows up.
+            cores.CbxSite.SelectedItem = "GG";
+            Respondendo(cores.BtnFundo.PerformClick, dialogo: Cor(Color.FromArgb(0x00, 0x80, 0x00)));
+            Respondendo(cores.BtnFonte.PerformClick, dialogo: Cor(Color.FromArgb(0xFF, 0xFF, 0x00)));
+
+            // Setting GG's colors must not touch the ones already stored for PS.
             Assert.Equal(("ABCDEF", "123456"), (Valor("SELECT Fonte FROM CoresSites WHERE Site = 'PS'"), Valor("SELECT Fundo FROM CoresSites WHERE Site = 'PS'")));
+            Assert.Equal(("FFFF00", "008000"), (Valor("SELECT Fonte FROM CoresSites WHERE Site = 'GG'"), Valor("SELECT Fundo FROM CoresSites WHERE Site = 'GG'")));
+            // Row 0 is Main on PS and row 1 is Side on GG, in start-time order.
+            var esperadas = new[] { (0, 0xABCDEF, 0x123456), (1, 0xFFFF00, 0x008000) };
             foreach (var (grade, tratador) in new[] { (frm.GridGrade, "GridGrade_CellFormatting"), (frm.GridBR, "GridBR_CellFormatting") })
             {
-                // Each grid's formatting handler is called for column 1, row 0, with a fresh style
-                // and must apply PS's colors. Masking with 0xFFFFFF drops the alpha byte before
-                // the comparison.
-                var pintura = new DataGridViewCellFormattingEventArgs(1, 0, "", typeof(string), new DataGridViewCellStyle());
-                Chama(frm, tratador, grade, pintura);
-                Assert.Equal((0xABCDEF, 0x123456), (pintura.CellStyle.ForeColor.ToArgb() & 0xFFFFFF, pintura.CellStyle.BackColor.ToArgb() & 0xFFFFFF));
+                foreach (var (linha, fonte, fundo) in esperadas)
+                {
+                    // Each grid's formatting handler is called for column 1 of each row, with a
+                    // fresh style, and must apply that row's site colors. Masking with 0xFFFFFF
+                    // drops the alpha byte before the comparison.
+                    var pintura = new DataGridViewCellFormattingEventArgs(1, linha, "", typeof(string), new DataGridViewCellStyle());
+                    Chama(frm, tratador, grade, pintura);
+                    Assert.Equal((fonte, fundo), (pintura.CellStyle.ForeColor.ToArgb() & 0xFFFFFF, pintura.CellStyle.BackColor.ToArgb() & 0xFFFFFF));
+                }
             }
         }
     }
